After a font is loaded, a caller has no way to ask whether it really contains a given character. A code that no glyph line describes either falls outside the glyph array or lands on an empty slot, and measuring a text gives no sign of either, so the text simply comes out too narrow. Callers need to be able to check a single character, and to find where in a string the first unsupported one stands and continue from there. Characters that measuring deliberately skips must not count as unsupported. Existing measurements must stay exactly as they are.

The need comes from how glyphs are stored. The array is indexed directly by character code, and the slots that the grow step adds hold glyph objects with every field zero until a glyph line fills them. So there are two ways for a character to be absent: its code lies at or beyond the end of the array, or it lies inside the array on a slot that nothing has filled. Measuring passes over the first kind, as its comment says, and the second kind has an Advance of zero, so it has no width to contribute.

Take a font whose glyph lines give only the ids 65 and 67, with advances 10 and 12, and an array that ends at 67. The slot for 66 exists, because the array has to reach 67, but it is blank. In the text "ABC" the B then brings an advance of 0 and the other two bring 22 at scale 1. Nothing distinguishes that from a font in which B is really there and has no width. That matters most for text the program does not control, such as translations or player names, where one would want to choose another font or replace the character.

The obvious shortcut is to infer absence from the existing fields, for instance by treating an Advance of zero as missing. I don't trust that. A font file may legitimately describe a glyph with no advance, such as a combining mark, or one with no width and height, such as a space. Both would be reported as absent although the file names them. Zero is a valid value for every one of these fields, so the information has to be recorded separately at the moment it is known.

That moment is the id case of the glyph-line switch. The id is what selects the glyph that the following fields write into, so a slot whose id has been read is exactly a slot the file describes. Setting an IsDefined flag there keeps the rule simple: in the example, slots 65 and 67 become true and slot 66 keeps the default false. The flag lives on the glyph itself, not in a second array beside it, so it goes wherever the glyph object goes and there is no parallel structure to keep the same length.

HasGlyph then answers for one character. It returns false when the code is at or past the array length, and otherwise reports the flag. With the font above, 'A' gives true, 'B' gives false from the flag, and 'é', code 233, gives false from the length check. I also treat a null entry as absent, because a question about presence should have an answer there and not an exception.

For whole strings I prefer returning a position to returning a plain yes or no. IndexOfMissingGlyph follows the convention of the standard IndexOf: the index of the first match, or -1 when there is none. On "ABC" it gives 1, and starting again from 2 it gives -1, so a caller can list every gap with a short loop. A caller who only wants a yes or no compares with -1. The short overload simply starts at 0.

The characters that measuring skips need care. Three codes are excluded there on purpose, and a font is unlikely to carry glyphs for them, so reporting them would make ordinary text look unsupported. The same three codes have to apply in both places, and writing the condition out twice invites them to drift apart. I move the test into a private IsSkipped helper, with the same three constants, and let Measure call it. The condition there is the exact negation of the helper, so the same characters reach the array lookup as today.

HasGlyph itself does not apply the skip rule. It states a fact about the font, and a skipped code with no glyph line honestly has no glyph. Only the string search, which asks whether a text can be shown, needs the exemption. I say so in the comments, since the two could otherwise seem to disagree.

A few edges remain. Everything works on single char values, so a character stored as a surrogate pair is checked one half at a time and will normally be reported at its first half. A start index at or past the end of the text gives -1, while a negative one throws from the string indexer, which seems right for a caller's mistake. A negative id in a glyph line now fails when the id is read instead of at the first following field that writes to the glyph; only a line in which no such field follows the id would behave differently. As with measuring, a font must be loaded first.

A test should load a small font with a gap between two ids and check the described codes, the gap, and a code beyond the array. It should include a described glyph whose advance is zero, because that is the case a shortcut would get wrong. It should search a string with two gaps using the start index, confirm that a text made of skipped codes yields -1, and pin the measured width of a text mixing skipped, present and absent characters, so that the shared helper is shown to leave Measure alone.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Indexed directly by character code; slots added by the grow step in Load hold Glyph
-		/// objects with every field zero until a glyph line fills them.
+		/// objects with every field zero until a glyph line fills them. Only the glyph's IsDefined
+		/// tells a slot the font describes from one that merely fills a gap between codes.
 		/// </summary>
 		private BitmapFont.Glyph[] chars;
 
@@ -320,6 +321,9 @@
 									case 0:
 									{
 										glyphId = int.Parse(parts[m + VQ.C(64110)]);
+										// The id alone marks the glyph as described, so one with
+										// no size or no advance counts as well.
+										this.Chars[glyphId].IsDefined = true;
 										continue;
 									}
 									case 1:
@@ -406,9 +410,8 @@
 			for (int i = VQ.C(64150); i < text.Length; i += VQ.C(64186))
 			{
 				char chr = text[i];
-				// Three character codes given by VQ.C constants are skipped, and codes at or
-				// beyond the array length add nothing.
-				if (text[i] != VQ.C(64154) && text[i] != VQ.C(64158) && text[i] != VQ.C(64162))
+				// Skipped codes, and codes at or beyond the array length, add nothing.
+				if (!IsSkipped(chr))
 				{
 					if (chr < this.Chars.Length)
 					{
@@ -433,6 +436,53 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Whether a loaded glyph line described this character. The codes Measure skips get no
+		/// special treatment here. Load must run first.
+		/// </summary>
+		public bool HasGlyph(char chr)
+		{
+			if (chr >= this.Chars.Length)
+			{
+				return false;
+			}
+			BitmapFont.Glyph glyph = this.Chars[(int)chr];
+			return glyph != null && glyph.IsDefined;
+		}
+
+		/// <summary>
+		/// Index of the first character in the text that the font does not describe, or -1.
+		/// </summary>
+		public int IndexOfMissingGlyph(string text)
+		{
+			return this.IndexOfMissingGlyph(text, 0);
+		}
+
+		/// <summary>
+		/// The same search from startIndex on, so that a caller can step through every gap. The
+		/// codes Measure skips are never reported.
+		/// </summary>
+		public int IndexOfMissingGlyph(string text, int startIndex)
+		{
+			for (int i = startIndex; i < text.Length; i++)
+			{
+				char chr = text[i];
+				if (!IsSkipped(chr) && !this.HasGlyph(chr))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The three character codes, given by VQ.C constants, that take no part in measuring.
+		/// </summary>
+		private static bool IsSkipped(char chr)
+		{
+			return chr == VQ.C(64154) || chr == VQ.C(64158) || chr == VQ.C(64162);
+		}
+
 		public BitmapFont.TextSize MeasureSample(float scale)
 		{
 			// Adds up advances over a fixed sample string in the same way, without skipping any
@@ -523,6 +573,11 @@
 
 			public int Advance;
 
+			/// <summary>
+			/// True once a glyph line has given this glyph's id.
+			/// </summary>
+			public bool IsDefined;
+
 			public Glyph()
 			{
 			}
